When an information popup appears with a button that does nothing, the debug output gives no clue why. The view never reports whether it received a command or what kind of parameter came with it. In debug builds, we want the popup to write its button setup when it goes on screen and whenever that setup changes afterwards. Release builds and the popup's behaviour should stay unchanged.

Today the view is silent. The constructor ends after InitializeComponent, and the CLR properties only wrap GetValue and SetValue, so a missing command passes through without a trace. The popup helper creates an InfoPopup and copies its arguments straight onto it. Only the border color gets a fallback there; a null cmd is handed on as it is. The result is a popup that probably looks right but whose button has nothing to run, and a developer has to set breakpoints to find out which value was absent.

The constructor is the wrong moment to report, because the helper assigns every property after construction and the line would always describe an empty popup. The property setters are no better: the header comment says values also come from bindings, and those go into the same store without necessarily passing through the CLR setters. I therefore report when the view gets a parent, since by then directly assigned values are probably in place. I also report from OnPropertyChanged, which sees both routes. That second hook matters for bound popups, where the command may only arrive after attachment; without it, the output could end on a misleading "none".

Take a popup with header "Saved", button text "OK", and null for both command and parameter. At present, attaching it writes nothing. With the new code a debug build writes "[InfoPopup] attached: header 'Saved', button 'OK', command none, parameter none". If a Xamarin.Forms Command is then assigned while the popup is still attached, a further line starts with "[InfoPopup] Command changed" and ends with "command Command, parameter none". With a string parameter already in place, the last part reads "parameter String".

I write the type of the parameter and not its value. The type is what helps when a typed command refuses its argument, and the value could be any object with a large or private text form. I also leave out a call to CanExecute: it runs caller code, and a diagnostic should not trigger side effects or exceptions. A missing command is stated as plain state and not as an error, because a popup without one may be intended. The writing method is conditional on DEBUG, so release builds skip both the output and the building of the message.

Both overrides call their base first, so the normal Xamarin.Forms handling still runs. Changes made before there is a parent stay quiet, which keeps the helper's run of assignments from flooding the output, and removal from a parent writes nothing either. A bound popup may produce a few lines around attachment; that is acceptable, as the last one holds the current state. A test with a trace listener in a debug build should pin down three things: one line on attachment with a null command, a new line when the command changes afterwards, and no line for assignments on a detached popup.

@@ -4,6 +4,8 @@
  * CLR property only wraps GetValue and SetValue on its static BindableProperty field, so values
  * from bindings and from direct assignment end up in the same store.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,42 @@
             // Loads the compiled XAML so the view's child elements exist once the constructor
             // returns.
             InitializeComponent();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+            {
+                WriteButtonState("attached");
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Bound values can arrive after the popup is attached, so the state is written again.
+            if (Parent != null
+                && (propertyName == nameof(Button1Text)
+                    || propertyName == nameof(Command)
+                    || propertyName == nameof(Command1Parameter)))
+            {
+                WriteButtonState(propertyName + " changed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the button setup to the debug output. Only the type of the parameter is written,
+        /// never its value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteButtonState(string reason)
+        {
+            string commandType = Command?.GetType().Name ?? "none";
+            string parameterType = Command1Parameter?.GetType().Name ?? "none";
+            Debug.WriteLine($"[InfoPopup] {reason}: header '{HeaderText}', button '{Button1Text}', command {commandType}, parameter {parameterType}");
         }
 
         public string HeaderText
